The Excel tests check merged regions with a helper that compares only the first row and the two column bounds and ignores the last row. A vertical merge such as an ungrouped column's caption, and a horizontal merge such as the title or a group header, are therefore only checked for width. A region stopping one row short, or reaching one row too far, would still pass. The helper should be able to check the row span as well, and every test that claims a span should assert it. Nothing yet covers a title and group headers together, so that layout should be pinned too.

The `Merged` helper walks `sheet.NumMergedRegions`, reads each region, and returns true when `FirstRow`, `FirstColumn` and `LastColumn` match. Its own summary says it ignores the region's last row. That choice made sense for horizontal spans, where only the width seemed to matter. It leaves the vertical dimension of every merge unchecked.

This matters most in the ungrouped-column test. Its comment says a column with an empty group name puts its own caption on row 0, "merged down over the caption row". The assertion under that comment is `Merged(sheet, 0, 0, 0)`, which asks only for a region starting on row 0 that covers column 0 alone. Suppose the export merged nothing downward and wrote a region covering row 0 only. The comment's claim would be false, but the assertion would hold, because a region of column 0 from row 0 to row 0 matches first row 0, first column 0 and last column 0. The same gap applies in the other direction. A title or group header merge that wrongly reached into the caption row would still pass on width alone.

The option I want is an optional last row on the helper. When it is left out, the helper behaves exactly as today, so any call that does not care about height keeps working. When it is given, the region must also end on that row. I make it an `int?` defaulting to null rather than a plain int with a sentinel such as -1. Null reads plainly as "not checked", and no row number has to be reserved for the purpose. The summary comment on the helper has to change, since "ignoring the region's last row" is no longer unconditionally true.

I considered a second helper, one that checks full bounds, next to the old one. That would leave two near-identical loops, and callers would have to pick between two names that differ only in strictness. A single helper with an optional bound keeps one place that knows how NPOI regions are compared. At the call sites I pass the bound as a named argument, `lastRow: 1`. A fifth bare integer in a call like `Merged(sheet, 0, 0, 0, 1)` would be unreadable next to the other four.

Then I tighten every call where a test states or implies a height. In the DataTable export test the title sits on row 0 and the captions on row 1. The title merge over columns 0 to 4 should therefore end on row 0, so it becomes `lastRow: 0`. In the collection test the 商品 group header is on row 0 and the 数量 caption is read from row 1. That group merge should also end on row 0. In the ungrouped test the 名称 region must end on row 1, which is the whole point of its comment. The 数值 group over columns 1 to 2 must end on row 0, because 比例 is read from row 1, column 2, and a group merge reaching down would swallow that caption cell. In the split case, where Qty is ungrouped between two 商品 columns, the column 1 region should likewise run from row 0 to row 1. Today that case is asserted only as `Merged(sheet, 0, 1, 1)`.

The grids test stacks two grids on one sheet. The first grid has a title, so its title is merged over its four caption columns, 0 to 3. The current test never checks that merge at all; it only reads text from the second grid's rows. I add an assertion that the first grid's title region runs over columns 0 to 3 and ends on row 0. This ties the stacking test to the same title behaviour the DataTable test pins down, and it uses the same caption map from `Columns()`. The merged region search is sheet-wide, so the second grid's title cannot be mistaken for it: that one starts on row 4.

What no test covers today is a title combined with group headers. Every group test passes an empty title, which the collection test's comment says suppresses the title row. The only titled test that checks merged regions passes empty groups. The row arithmetic when both are present is never exercised. I expect the title on row 0, the group row on row 1, the captions on row 2 and data from row 3. The ungrouped column should then be merged from row 1 down to row 2, not from row 0. A new test builds that case from the same `Table()` with three captions, Name ungrouped and Qty and Rate under 数值, and the title 销售.

For that new test the values follow from `Table()`. Row 3 should carry 苹果 in column 0 and the number 3 in column 1, since Qty is an int column and the DataTable test already shows integers land as numeric cells. Row 4 is the second data row, whose Name is DBNull, so column 0 should read as an empty string, as the DataTable test already shows for the same row. I deliberately do not assert anything about the Rate cells. No format is given here, so I do not know whether 12.345 comes out as a number or as text, and the test should not guess.

Take the first ungrouped case as an example. Today a region from row 0 to row 0 over column 0 passes `Merged(sheet, 0, 0, 0)`, and so does one from row 0 to row 1. After the change, the call with `lastRow: 1` accepts only the second. For the title in the DataTable test, a region from row 0 to row 1 over columns 0 to 4 passes today. With `lastRow: 0` it no longer does, which is right, because row 1 holds the captions read by the next assertion.

The edge to watch is the default. Every call I leave without a last row must behave as before, and with null the extra condition is skipped entirely, so it does. I also keep the exact first-row and column comparisons unchanged. The multi-threaded test never calls `Merged`, and the mismatch test and the file test are untouched.

A second thing to check is that tightening does not turn correct behaviour into a failure. The spans I assert come from the comments and row positions the tests already rely on. The title on row 0 with captions read from row 1 implies the title stops at row 0. Captions read from row 1 under a group imply the group stops at row 0. The ungrouped caption "merged down over the caption row" implies it ends on the caption row. In the new test the offsets are those same relations shifted down by one title row. That shift is probably how the exporter lays things out, and the test is there to pin it.

Comments need mending where the helper's contract changes, and where an assertion now proves more than the comment beside it says. The helper summary now describes the optional bound. The ungrouped comment stays accurate and now has a matching assertion. I add a short note in the split case that the middle column also spans both header rows. The new test gets a comment laying out its row positions, so the numbers in its assertions are not magic.

Together these make the merged-region checks verify the shape of each merge and not just its width. They also close the one header combination the suite never built.

@@ -37,14 +37,16 @@
         static ISheet Read(MemoryStream ms) => new HSSFWorkbook(ms).GetSheetAt(0);
 
         /// <summary>
-        /// Matches only on the first row and both column bounds, ignoring the region's last row.
-        /// </summary>
-        static bool Merged(ISheet sheet, int row, int firstCol, int lastCol)
+        /// Matches on the first row and both column bounds. The region's last row is checked only
+        /// when lastRow is given; without it a region of any height matches.
+        /// </summary>
+        static bool Merged(ISheet sheet, int row, int firstCol, int lastCol, int? lastRow = null)
         {
             for (int i = 0; i < sheet.NumMergedRegions; i++)
             {
                 var r = sheet.GetMergedRegion(i);
-                if (r.FirstRow == row && r.FirstColumn == firstCol && r.LastColumn == lastCol) return true;
+                if (r.FirstRow == row && r.FirstColumn == firstCol && r.LastColumn == lastCol
+                    && (lastRow == null || r.LastRow == lastRow)) return true;
             }
             return false;
         }
@@ -85,7 +87,8 @@
 
             Assert.Equal("销售", sheet.GetRow(0).GetCell(0).StringCellValue);
             // Adding Day makes five columns, so the title spans columns 0 to 4.
-            Assert.True(Merged(sheet, 0, 0, 4));
+            // The title stays on row 0 and does not reach into the caption row.
+            Assert.True(Merged(sheet, 0, 0, 4, lastRow: 0));
             Assert.Equal(new[] { "名称", "数量", "比例", "已付" }, new[] { 0, 1, 2, 3 }.Select(i => sheet.GetRow(1).GetCell(i).StringCellValue));
 
             var row = sheet.GetRow(2);
@@ -144,7 +147,8 @@
             var sheet = Read(ExcelUtil.Export(data, "", groups, columns));
 
             Assert.Equal("商品", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.True(Merged(sheet, 0, 0, 1));
+            // The group header covers both columns on row 0 only, leaving row 1 to the captions.
+            Assert.True(Merged(sheet, 0, 0, 1, lastRow: 0));
             Assert.Equal("数量", sheet.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("梨", sheet.GetRow(2).GetCell(0).StringCellValue);
             Assert.Equal(7, sheet.GetRow(2).GetCell(1).NumericCellValue);
@@ -160,9 +164,10 @@
             Assert.Equal("名称", sheet.GetRow(0).GetCell(0).StringCellValue);
             // A column with an empty group name puts its own caption on row 0, merged down over
             // the caption row.
-            Assert.True(Merged(sheet, 0, 0, 0));
+            Assert.True(Merged(sheet, 0, 0, 0, lastRow: 1));
             Assert.Equal("数值", sheet.GetRow(0).GetCell(1).StringCellValue);
-            Assert.True(Merged(sheet, 0, 1, 2));
+            // The group spans its two columns but only row 0, so their captions stay on row 1.
+            Assert.True(Merged(sheet, 0, 1, 2, lastRow: 0));
             Assert.Equal("比例", sheet.GetRow(1).GetCell(2).StringCellValue);
 
             // An ungrouped column between two columns of one group splits it in two.
@@ -170,8 +175,36 @@
             sheet = Read(ExcelUtil.Export(Table(), "", groups, columns));
             // Groups merge only across neighbouring columns, so the two 商品 cells stay separate.
             Assert.Equal(new[] { "商品", "数量", "商品" }, new[] { 0, 1, 2 }.Select(i => sheet.GetRow(0).GetCell(i).StringCellValue));
-            Assert.True(Merged(sheet, 0, 1, 1));
+            // The ungrouped middle column also spans both header rows.
+            Assert.True(Merged(sheet, 0, 1, 1, lastRow: 1));
             Assert.Equal("比例", sheet.GetRow(1).GetCell(2).StringCellValue);
+        }
+
+        [Fact]
+        public void TitleSitsAboveGroupHeaders()
+        {
+            var columns = new Dictionary<string, string> { { "Name", "名称" }, { "Qty", "数量" }, { "Rate", "比例" } };
+            var groups = new Dictionary<string, string> { { "Name", "" }, { "Qty", "数值" }, { "Rate", "数值" } };
+            // With both a title and groups, the title is on row 0, the groups on row 1, the
+            // captions on row 2 and the data starts on row 3.
+            var sheet = Read(ExcelUtil.Export(Table(), "销售", groups, columns));
+
+            Assert.Equal("销售", sheet.GetRow(0).GetCell(0).StringCellValue);
+            // The title spans all three columns but stays on its own row.
+            Assert.True(Merged(sheet, 0, 0, 2, lastRow: 0));
+
+            // The ungrouped column is merged from the group row down over the caption row, not
+            // up into the title.
+            Assert.Equal("名称", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.True(Merged(sheet, 1, 0, 0, lastRow: 2));
+            Assert.Equal("数值", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.True(Merged(sheet, 1, 1, 2, lastRow: 1));
+            Assert.Equal(new[] { "数量", "比例" }, new[] { 1, 2 }.Select(i => sheet.GetRow(2).GetCell(i).StringCellValue));
+
+            Assert.Equal("苹果", sheet.GetRow(3).GetCell(0).StringCellValue);
+            Assert.Equal(3, sheet.GetRow(3).GetCell(1).NumericCellValue);
+            // The second data row has DBNull in Name, written as an empty string.
+            Assert.Equal("", sheet.GetRow(4).GetCell(0).StringCellValue);
         }
 
         [Fact]
@@ -195,6 +228,9 @@
             // them.
             var sheet = Read(ExcelUtil.Export(new List<ExcelGrid> { first, second }));
 
+            // The first grid's title spans its four columns on row 0 only.
+            Assert.True(Merged(sheet, 0, 0, 3, lastRow: 0));
+
             // Title, captions and two rows for the first grid, so the second begins on row 4.
             Assert.Equal("二", sheet.GetRow(4).GetCell(0).StringCellValue);
             Assert.Equal("名称", sheet.GetRow(5).GetCell(0).StringCellValue);
